A source-list item is tied for life to the channel it was constructed with. Showing a different channel in the same row means disposing the item, which takes the row down too. Add a public Rebind method that takes a virtual channel and points the existing row at it, label included, leaving nothing linked to the previous channel. Existing construction must keep working. Disposing the item must still release everything, channel links first and then the row.

The constructor does two jobs with different lifetimes. It takes ownership of the row behaviour, and it links one channel to that row by setting the label and building presenters. Both results land in the same readonly disposables_ collection, so the only way to let go of the channel is to dispose everything, the row included. That is the whole cause: nothing in the class separates what belongs to the row from what belongs to the channel currently shown in it.

I split ownership along that line. The behaviour goes into a collection of its own that lasts as long as the item, while disposables_ keeps only the presenters and can be replaced. The label and the presenter creation move into a private Bind method, which both the constructor and Rebind call, so a first binding and a later one cannot drift apart. Bind takes the behaviour, channel and factory under the names the constructor already uses, so the presenter calls stay as they are. The factory has to be remembered as well; otherwise an item built with a custom factory would quietly switch to the default one on its second channel.

The order inside Rebind matters. Building the new presenters before releasing the old ones looks safer if creation fails, but for a moment two channels would be attached to one row. Some presenters, such as those for level or mute, probably carry changes from the row back to the channel, so the new channel's initial values could be written into the old one. I therefore dispose the old set first, start a fresh collection, and then bind. If a factory call throws halfway, the presenters already added sit in the fresh collection and Dispose still reaches them. I use a new collection because I don't want to depend on a disposed one accepting further items.

Take an item built for a channel with Id 0. The label is "1" today and stays "1". To show the channel with Id 4 in that row today, the item has to be disposed and another built around a behaviour. With the new method, Rebind on that channel releases the first channel's presenters, sets the label to "5" and builds presenters for the new channel, while the behaviour is never disposed.

Dispose now has two collections to release. I release the presenters first and the row second, so that presenters detach while the row still exists. Today that order is left to the shared collection, so it is worth checking that no presenter relies on the row having gone first. The constructor signature does not change, so GuiSourceViewItemFactory, which passes only a behaviour and a channel, still compiles and gets the default factory. Rebind lives on the class alone; offering it through IGuiSourceListItem would be a separate step.

Tests should use a fake factory whose presenters record disposal. They should pin down that Rebind disposes every presenter of the first channel before creating any for the second, that the same factory serves both, that the label follows the new Id, and that the behaviour survives until Dispose. One more should check that Dispose after Rebind releases the second set and then the behaviour.

@@ -1,8 +1,9 @@
 /*
- * Binds one virtual channel to one source-list row. The constructor sets the row's one-based
+ * Binds one virtual channel to one source-list row. Binding sets the row's one-based
  * label, then builds presenters that link the channel's state (solo, mute, automation, visibility,
- * level, position, meter, room preset and gains) to the row behaviour. The behaviour and every
- * presenter go into one disposable collection, so Dispose tears the whole binding down at once.
+ * level, position, meter, room preset and gains) to the row behaviour. The presenters are kept
+ * apart from the behaviour, so Rebind can swap the channel while the row stays. Dispose tears
+ * down the presenters and then the row.
  */
 using TorlaNor.Core;
 
@@ -10,18 +11,39 @@
 {
     public class GuiSourceListItem : IGuiSourceListItem
     {
-        private readonly DisposableCollection disposables_ = new DisposableCollection();
+        // Holds the row itself, which lives until Dispose.
+        private readonly DisposableCollection rowDisposables_ = new DisposableCollection();
+        private readonly IGuiSourceListItemBehaviour behaviour_;
+        private readonly IPresenterFactory presenterFactory_;
+
+        // Holds the presenters of the current channel; Rebind replaces it as a whole.
+        private DisposableCollection disposables_ = new DisposableCollection();
 
         public GuiSourceListItem(IGuiSourceListItemBehaviour behaviour, IVirtualChannel channel,
                                  IPresenterFactory presenterFactory = null)
         {
+            behaviour_ = behaviour;
             // A null factory falls back to the default PresenterFactory.
-            presenterFactory = presenterFactory ?? new PresenterFactory();
+            presenterFactory_ = presenterFactory ?? new PresenterFactory();
 
+            rowDisposables_.Add(behaviour);
+            Bind(behaviour_, channel, presenterFactory_);
+        }
+
+        // Shows another channel in the same row. The old presenters go first, so that the row
+        // is never linked to two channels at once.
+        public void Rebind(IVirtualChannel channel)
+        {
+            disposables_.Dispose();
+            disposables_ = new DisposableCollection();
+            Bind(behaviour_, channel, presenterFactory_);
+        }
+
+        private void Bind(IGuiSourceListItemBehaviour behaviour, IVirtualChannel channel,
+                          IPresenterFactory presenterFactory)
+        {
             // The label is one-based: channel Id 0 shows as "1".
             behaviour.Id = string.Format("{0:F0}", channel.Id + 1);
-
-            disposables_.Add(behaviour);
 
             disposables_.Add(presenterFactory.CreateSoloPresenter(channel, behaviour));
             disposables_.Add(presenterFactory.CreateMutePresenter(channel, behaviour));
@@ -43,7 +65,9 @@
 
         public void Dispose()
         {
+            // The presenters detach while the row still exists.
             disposables_.Dispose();
+            rowDisposables_.Dispose();
         }
     }
 }
